The rule that doubles wilds in this free-fall game is fixed. A wild counts as doubled as soon as the win line holds one icon from the game's constant list of high icons, although the double and wild icon lists are already supplied by whoever creates the plan builder. A game setup that treats other icons as high, or wants more than one high icon on the line, cannot express that. Let the creator optionally choose both the high icons and how many the line must hold. Existing construction code must compile unchanged and give the same doubling as today.

IsDoubled decides whether a drawn icon is shown as doubled on a win line. Today it answers yes in two cases: the icon is in _doubleIcons, or the icon is in _wildIcons and at least one position of the line shows an icon from DragonLoreConstants.HighIcons. The first two lists come in through the constructor. The third comes from a constant class, and the threshold of one is hidden in the call to Any. So two of the four inputs to the rule can be chosen per instance, and the other two cannot.

That split is the whole cause of the gap. A creator who wants a stricter rule, for example two high icons before a wild doubles, has no argument to pass. Neither has one who wants a different set of high icons. The only ways out at present are to change the shared constant, which affects every reader of it, or to subclass and override IsDoubled, which means repeating the index arithmetic. Neither is reasonable for what amounts to one list and one number.

I want both values to be optional constructor arguments at the end of the existing parameter list, because that is how this class already receives doubleIcons and wildIcons. The component that assigns GameEnvironment.ActionPlanBuilder creates this class with new, and its call keeps compiling because both arguments have defaults. Settable properties would also work, but they would make the rule mutable after construction, while the fields that IsDoubled reads today are readonly. The base constructor call stays as it is, since the new values matter only to the override in this class.

The defaults have to reproduce the present rule. A null list of high icons falls back to DragonLoreConstants.HighIcons, and the default minimum is 1. I type the parameter and its field as IEnumerable<int>, because the fallback then only has to be a sequence of ints, whatever concrete collection the constant uses. Contains still works on it through System.Linq, which the file already imports. A list argument is kept by reference, exactly as the double and wild lists are.

For the threshold, the obvious replacement for Any is a plain Count with the same predicate. I prefer Where, then Take with the minimum, then Count. Any stops at the first high icon, and with a minimum of 1 the Take version stops there too, so the default case reads the same positions of viewReels as before. A plain Count would walk the whole line every time and read grid cells that today's code never touches once it has a match. The result would normally be equal, but keeping the evaluation identical costs nothing.

Take as an example a reelCount of 5 and a win line over indexes 5 to 9, which is row 1 on reels 0 to 4. Suppose the wild is 0, the icons on that row are 0, 1, 7, 7, 7, the double list does not contain 0, and the high icons include 1 but neither 0 nor 7. For drawIdx 0 the present code finds icon 1 at index 6 and returns true. With the defaults, the new code takes that one match, compares 1 with 1 and returns true as well. With a minimum of 2 it finds only one match, compares 1 with 2 and returns false, so the wild is not doubled.

If the row is 0, 1, 1, 7, 7 instead, a minimum of 2 is met at index 7 and the wild doubles again. The count is of line positions rather than of distinct icons, so two copies of the same high icon satisfy a minimum of 2. That is the natural extension of the present check, which also looks at positions. It needs to be said in the comments, because a reader could easily assume different icons are required.

The edges of the number need a defined meaning too. With a minimum of 0, Take yields nothing, the count is 0, and 0 is at least 0, so every wild on a win line is doubled. A negative minimum ends the same way. That is a usable setting, so I document it instead of rejecting it. An empty list of high icons with the default minimum means that no wild doubles through this rule, which differs from passing null. Icons in _doubleIcons are tested first and are unaffected by either argument.

The line check moves into a private helper, which leaves IsDoubled as a readable statement of the rule. The explanation of the row-major indexes belongs next to the arithmetic, so it moves along with it. The file header says that IsDoubled combines the constructor lists with DragonLoreConstants.HighIcons. That becomes only the default, so the header has to say so. The comment on IsDoubled also has to speak of enough high icons instead of a single one.

Tests should first pin the defaults: a wild on a line with one high icon is doubled, a wild on a line with none is not, and an icon from the double list is doubled on either line. After that they should cover a minimum of 2 with one match and with two matches of the same icon, a minimum of 0 on a line without high icons, and a custom list that makes a different icon count as high. IsDoubled is protected, so a test probably needs a small derived class to reach it.

@@ -3,7 +3,9 @@
  * count as doubled. LineAnimation places the engine's standard line animation between two
  * SwapDrawOrder calls and runs that sequence in parallel with a sound sequence from
  * GetSoundAction. The sound sequence's delay is sized to one blink cycle. IsDoubled combines the
- * double and wild icon lists from the constructor with DragonLoreConstants.HighIcons.
+ * double and wild icon lists from the constructor with a list of high icons and the number of
+ * them a win line must hold. Both are optional constructor arguments; the defaults are
+ * DragonLoreConstants.HighIcons and one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +33,29 @@
         private readonly List<int> _doubleIcons;
         private readonly List<int> _wildIcons;
 
-        public DragonLoreActionPlanBuilder(FreeFallReelsEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, IReelsIconsObject animRenderer, string animationName, string bangAnimName, int fallDelay, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator, List<int> doubleIcons) : base(engine, lineModel, lineRenderer, animRenderer, animationName, bangAnimName, fallDelay, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator, doubleIcons)
+        /// <summary>
+        /// Icons that count as high when IsDoubled looks at a wild.
+        /// </summary>
+        private readonly IEnumerable<int> _highIcons;
+
+        /// <summary>
+        /// How many positions of a win line must show a high icon before its wilds are doubled.
+        /// </summary>
+        private readonly int _minHighIcons;
+
+        /// <summary>
+        /// The last two parameters tune when a wild counts as doubled. Leaving both out keeps the
+        /// standard rule: one icon from DragonLoreConstants.HighIcons on the win line.
+        /// A null highIcons means DragonLoreConstants.HighIcons, while an empty one means that no
+        /// icon is high. minHighIcons counts line positions, so two copies of the same high icon
+        /// count as two. Zero or less doubles the wilds of every win line.
+        /// </summary>
+        public DragonLoreActionPlanBuilder(FreeFallReelsEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, IReelsIconsObject animRenderer, string animationName, string bangAnimName, int fallDelay, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator, List<int> doubleIcons, IEnumerable<int> highIcons = null, int minHighIcons = 1) : base(engine, lineModel, lineRenderer, animRenderer, animationName, bangAnimName, fallDelay, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator, doubleIcons)
         {
             _doubleIcons = doubleIcons;
             _wildIcons = wildIcons;
+            _highIcons = highIcons ?? DragonLoreConstants.HighIcons;
+            _minHighIcons = minHighIcons;
         }
 
         /// <summary>
@@ -81,12 +102,27 @@
 
         /// <summary>
         /// &amp;&amp; binds tighter than ||, so a drawn icon is doubled when it is in the double
-        /// list, or when it is a wild and the win line also holds a high icon. Line icon indexes
-        /// are row-major: with reelCount 5, index 7 maps to reel 7 % 5 = 2 and row 7 / 5 = 1.
+        /// list, or when it is a wild and the win line also holds enough high icons. The double
+        /// list does not depend on the high icons at all.
         /// </summary>
         protected override bool IsDoubled(int drawIdx, Line winLine, IReadOnlyList<List<int>> viewReels)
         {
-            return _doubleIcons.Contains(drawIdx) || _wildIcons.Contains(drawIdx) && winLine.IconsIndexes.Any(icon => DragonLoreConstants.HighIcons.Contains(viewReels[icon % reelCount][icon / reelCount]));
+            return _doubleIcons.Contains(drawIdx) || _wildIcons.Contains(drawIdx) && HasEnoughHighIcons(winLine, viewReels);
+        }
+
+        /// <summary>
+        /// Take ends the scan of the line as soon as the required number of high icons is found.
+        /// Line icon indexes are row-major: with reelCount 5, index 7 maps to reel 7 % 5 = 2 and
+        /// row 7 / 5 = 1.
+        /// </summary>
+        private bool HasEnoughHighIcons(Line winLine, IReadOnlyList<List<int>> viewReels)
+        {
+            var highCount = winLine.IconsIndexes
+                .Where(icon => _highIcons.Contains(viewReels[icon % reelCount][icon / reelCount]))
+                .Take(_minHighIcons)
+                .Count();
+
+            return highCount >= _minHighIcons;
         }
     }
 }
